When generating meta tags, the rule for the optional language part of a keywords tag is written out twice, once per keywords group, so a change to one can miss the other. State that rule once, with the generated tags staying exactly as they are.

GenerateMetaTags handles the two keywords groups with the same steps. If txtKeywords1 has text, it looks at txtKeywords1Lang, sets sLang to either a language attribute or an empty string, and puts that into the tag. The block for txtKeywords2 repeats this with its own language box. The shared sLang variable is declared ahead of both blocks and reassigned in each, so a reader has to check that neither branch carries a value over from the first group into the second. It doesn't, because both if/else pairs always assign, but the duplication is what makes the question arise.

I want one small private method that takes the language text and returns the attribute, including its leading space, or an empty string when there is no language. Both appends can then call it inline and sLang disappears. I considered a method that builds the whole keywords tag, but then these two tags would read differently from the description tag just above, which is a plain check followed by an append. The real duplication is the nested decision, so I move only that and leave the outer checks where they are.

The leading space matters: it has to belong to the attribute, so that an empty language leaves no double space before content. Take keywords of red,blue, which I assume EncodeText passes through unchanged. With en,de as the language, the present code gives <meta name="keywords" language="en,de" content="red,blue">, and with an empty language it gives <meta name="keywords" content="red,blue">. The new code gives the same two strings. A group with a language but no keywords still produces nothing, since the outer check is unchanged.

The plugin passes pub_MetaTagsText to APIWrapper.InsertTag, so the text has to match character for character. A test should fill both groups, give a language only to the first, and pin both tags and their order; swapping which group has the language would catch a call wired to the wrong box. The existing comment about the language attribute remains true and can stay.

@@ -362,24 +362,13 @@
 				sb.Append("<meta name=\"description\" content=\"" + EncodeText(txtDescription.Text) + "\">" + sEOL);
 			}
 
-			string sLang;
 			// Each keywords box gives its own tag, and the language attribute is added only when
 			// that group's language field is filled.
 			if (txtKeywords1.Text != "") {
-				if (txtKeywords1Lang.Text != "") {
-					sLang = " language=\"" + txtKeywords1Lang.Text + "\"";
-				} else {
-					sLang = "";
-				}
-				sb.Append("<meta name=\"keywords\"" + sLang + " content=\"" + EncodeText(txtKeywords1.Text) + "\">" + sEOL);
+				sb.Append("<meta name=\"keywords\"" + GetLangAttribute(txtKeywords1Lang.Text) + " content=\"" + EncodeText(txtKeywords1.Text) + "\">" + sEOL);
 			}
 			if (txtKeywords2.Text != "") {
-				if (txtKeywords2Lang.Text != "") {
-					sLang = " language=\"" + txtKeywords2Lang.Text + "\"";
-				} else {
-					sLang = "";
-				}
-				sb.Append("<meta name=\"keywords\"" + sLang + " content=\"" + EncodeText(txtKeywords2.Text) + "\">" + sEOL);
+				sb.Append("<meta name=\"keywords\"" + GetLangAttribute(txtKeywords2Lang.Text) + " content=\"" + EncodeText(txtKeywords2.Text) + "\">" + sEOL);
 			}
 
 			if (chkGenerator.Checked) {
@@ -441,6 +430,12 @@
 			}
 
 			return sb.ToString();
+		}
+		private string GetLangAttribute(string sLang) {
+			// The leading space belongs to the attribute, so an empty language leaves no gap in
+			// the tag.
+			if (sLang == "") return "";
+			return " language=\"" + sLang + "\"";
 		}
 		private string EncodeText(string sText) {
 			// The cases follow the order of cmbEncoding's items. Index 0, or -1 when nothing is
